The shell attack only draws the right projectile if its animations never finish while they are still being started. If a fire or fly animation reports its finish straight away, the first projectile of a volley can be hidden, or a later one drawn as well. The recoil has a similar weakness: the battler that is pushed back is not certain to be the one put back if the action has moved on to another command by then. Exactly the first projectile after each fire should be drawn, and the firing battler should always return to its place, however early or late the animations finish.

The rule for this attack is stated at the top: the fire animation clears flyFlag, the first fly animation sets it, and so only the first projectile after each fire is drawn. The code follows that rule only when animations finish later than the call that starts them. HandleFireAnim clears flyFlag as its very last statement, after AnimStart has been called, and HandleFlyAnim sets it as its last statement, again after AnimStart. In HandleFlyAnim the callback given to AnimStart invokes onfinish, in HandleFireAnim the second callback given to Init does, and onfinish probably leads into the next handler.

The fly side is the easiest to follow. Take a volley with two targets and flyFlag false. The first HandleFlyAnim sets enabled to !false, which is true, and calls AnimStart. If the movement has nothing to cover and finishes inside that call, onfinish runs while flyFlag is still false. If the base action then starts the second target's projectile, that one also gets enabled true, and two sprites are drawn where one is meant. With the flag set right after the sprite is decided, the second projectile reads true and gets enabled false.

The fire side fails the other way round. Suppose an earlier volley left flyFlag at true and the fire animation finishes during its own start. The first projectile then reads true and is hidden, and only when control comes back to HandleFireAnim does the flag become false. The next projectile of that same volley is then the one that is drawn. Clearing the flag before the fire object is even created means the first projectile reads false and is drawn, and the next reads true and is hidden.

The recoil has the same root: state that belongs to one shot is looked up at the wrong moment. The two callbacks handed to animMove.Init each evaluate bc.user when they run, not when the shot starts, and bc is a member of the action rather than a parameter of the handler. Say battler A fires, gets an offset of 0.2 on x, and bc has been pointed at battler B's command before the second callback runs. Today B receives the zero offset and A stays at 0.2. With the user taken once on entry, A receives both offsets and B is left alone.

I considered delaying onfinish by a frame so that the handlers always return first. That would keep the late writes working, but it changes the timing of every shot and needs something to run the delay. Turning the flag into a counter of projectiles does not help either, because a counter updated after AnimStart is just as stale. Putting the writes in the right order costs nothing and leaves the moment at which onfinish is invoked as it is.

The position within each handler matters. In HandleFireAnim the clearing goes ahead of Init as well as AnimStart, since Init is the call that receives the finish callback and I do not want to rely on when it may use it. In HandleFlyAnim the flag has to be read for the sprite first and written immediately afterwards; writing it any earlier would hide every projectile. The fly start position can keep reading bc.user, because that argument is evaluated on the spot and not inside a callback.

For animations that finish in a later frame, with one command at a time, nothing changes on screen: the flag has the same value by the time any callback reads it, and both offsets go to the same battler. Action_OriginalShell derives from this class and overrides HandleDefAnim, calling the base version; that method keeps its signature and body, and any use it makes of the inherited fire and fly handling gets the corrected order. The header comment should also say that the order is deliberate, so that nobody moves the writes back to the end.

A test would need animation components that call their callbacks inside AnimStart. It should pin down that a fire followed by two projectiles gives enabled true and then false, both with flyFlag starting at false and with it left at true by an earlier volley. A second case should swap the command between the two recoil callbacks and check that the battler that fired ends at a zero offset, while the other battler is never touched. A run with delayed callbacks should give the same sequence of drawn and hidden sprites.

@@ -2,7 +2,9 @@
  * Tank shell attack that spends one shell up front. TryConsumeShell checks and decrements the
  * ammo, then the cost is broadcast with the item id and hole index. OnExcute then runs with the
  * tank fire position as an offset. The fire animation clears flyFlag and the first fly animation
- * sets it, so only the first projectile after each fire is drawn.
+ * sets it, so only the first projectile after each fire is drawn. Both writes come before the
+ * animation is started: an animation may finish inside AnimStart, and the handler that runs next
+ * must already see the new value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,28 +64,32 @@
 
     public override void HandleFireAnim(UnityAction onfinish)
     {
+        // Clearing flyFlag makes the next fly animation visible. It has to happen before the fire
+        // animation can call onfinish, which may start that fly animation at once.
+        flyFlag = false;
+        // The callbacks below run later, when bc may belong to another command. Keep the battler
+        // that fires, so the one that recoils is also the one that is put back.
+        var user = bc.user;
         //生成子弹
         GameObject newobj = MonoBehaviour.Instantiate(fireAnimObj);
         AnimZhupao animMove = newobj.GetComponent<AnimZhupao>();
         animMove.Init(() =>
         {
-            bc.user.Offset(new Vector3(0.2f, 0, 0));
+            user.Offset(new Vector3(0.2f, 0, 0));
         }, () =>
         {
-            bc.user.Offset(new Vector3(0, 0, 0));
+            user.Offset(new Vector3(0, 0, 0));
             onfinish.Invoke();
         });
         // The new object has no parent, so localPosition is the user's world position plus the
         // fire offset.
-        newobj.transform.localPosition = firepos + bc.user.transform.position;
+        newobj.transform.localPosition = firepos + user.transform.position;
         var animInterface = newobj.GetComponent<I_Anim>();
         animInterface.AnimStart(() =>
         {
             newobj.SetActive(false);
             GameObject.Destroy(newobj);
         });
-        // Clearing flyFlag here makes the next fly animation visible.
-        flyFlag = false;
     }
 
     public override void HandleFlyAnim(Battler target, UnityAction onfinish)
@@ -94,6 +100,9 @@
         // The first projectile after a fire animation is drawn; later ones in the same volley hide
         // their sprite but still run.
         flyobj.GetComponent<SpriteRenderer>().enabled = !flyFlag;
+        // Set right after the read and before AnimStart: onfinish may start the next projectile,
+        // or the next fire animation, before AnimStart returns.
+        flyFlag = true;
         var animInterface = flyobj.GetComponent<I_Anim>();
         animInterface.AnimStart(() =>
         {
@@ -101,7 +110,6 @@
             GameObject.Destroy(flyobj);
             onfinish.Invoke();
         });
-        flyFlag = true;
     }
 
     public override void HandleDefAnim(Battler target, DamageInput damageInput, UnityAction onfinish)
